A request made through the client can vanish without a word. If the peer does not take it, or if the connection closes or moves to the game server while the reply is still awaited, its callback is never called and the caller cannot tell that from a slow server. A screen waiting on that reply waits for good.

Let a program opt in to being told of each such request: its code, its data, its callback and why it was lost, in the order sent. Programs that do not opt in should notice no change.

A request has only one outcome that its caller hears about: a reply arrives and the callback is taken from the queue for that operation code. The other outcomes are silent. When OpCustom returns false, the code simply returns, so the callback is not even stored. When the client disconnects, or when it leaves the master for the game server, m_callbacks.Clear() throws away every callback still waiting. In all three cases the client knows for certain that no reply will come, and it keeps that to itself.

That matters because callers hand over a callback and then wait for it. MyServer sends operation 74 this way, for instance, and whatever waits on that callback probably has no other signal tied to the particular request. A general notice that the connection closed does not say which requests went with it, so every caller would have to keep its own list of what is outstanding and hold it in step with the client's queues.

Calling the stored callback with null or an empty table is the obvious shortcut, and I rule it out. Existing callbacks are written for real replies and probably read values straight out of the table, so a made-up reply would break code that works today. A timeout is also a poor fit: it would need a limit that suits every operation, and it would guess at something that the client already knows at these three points. A separate opt-in delegate, OnRequestDropped, leaves the callbacks alone and fires only when the loss is certain.

To be useful, the report has to carry enough for the program to act. A bare callback in the queue says nothing about the request it belongs to, so each queue entry becomes a small PendingRequest holding the code, the data table and the callback. The handler receives these three plus a RequestDropReason: NotSent when OpCustom refuses the request, Disconnected when the connection closes, ServerChanged when the client moves to the game server. The program can then release a waiting screen in one case and keep the request for later in another.

Order needs some care. The queues are kept per operation code, which is right for matching replies but loses the order between different codes. A program that keeps dropped requests to send again would want them as they were first sent, since a later one may depend on an earlier one. So each entry also gets a number from a running counter, and the entries are sorted by it before they are reported.

Take a request with code 74 and a table holding 5 under key 0, made while there is no connection, with OpCustom returning false. Under the present lines the method returns and nothing else happens. Under the new lines it still returns and still stores nothing, but first it calls OnRequestDropped with 74, the same table, the same callback and NotSent. With no handler set, the result is exactly what it is now.

Now take three requests sent on the master with codes 74, 80 and 74, all unanswered when the game server address arrives. Today the two queues are cleared and the three callbacks are gone. With the new lines they are gathered, numbered 0, 1 and 2 if they are the first ones this client has sent, and reported as 74, 80, 74 with ServerChanged. Without the sort, walking the queues would put the two 74s side by side and 80 outside them.

When the handler runs matters as well, because it is foreign code in the middle of a state change. On disconnect, the report comes last, after LocalRoom is null and State is Disconnected. On the move to the game server, I take the entries out at the point where they are cleared today, but report them only after State is ConnectingToGameserver and Connect has been called. If Connect were to report a failure at once, the entries would already be out of the queues and could not be reported a second time as Disconnected.

Taking the entries out before reporting also protects the loop. The loop walks over a separate list, so anything the handler does to the queues cannot upset the enumeration. One trap remains: if the handler sends the same request again on the spot, the connection is down or not yet up, so the request is most likely refused, reported again, and sent again without end. I do not want to hide that behind a guard that swallows reports; the comment on the delegate says to keep the request and send it once the client is connected again.

The data table is handed back as the same object the caller passed in, not a copy. That costs nothing on the normal path and lets the program recognise its own request. The consequence is that a caller who reuses and changes one table between requests would see the later values in the report. A request sent with a null callback is reported too: null means only that the reply needs no handling, and the program may still care that the request went nowhere.

The reply path barely moves. It still looks up the queue by operation code, takes the oldest entry and calls its callback if there is one; it just reads the callback from the entry. CallbackFunction keeps its shape, so MyServer's method that accepts one compiles as before, and its calls to Rq_Packet need no change.

A test should set a handler on a fresh client, send one request with no connection, and expect a single report with NotSent, the same table and the same callback, while the callback itself is never called. With a peer that can be driven by hand, I would pin the 74, 80, 74 order for both Disconnected and ServerChanged, check that a request already answered is not reported, and check that a second disconnect reports nothing more. One last case should run all of this with no handler set and expect silence.

@@ -15,6 +15,30 @@
 	{
 		public delegate void CallbackFunction(Hashtable data);
 
+		/// <summary>
+		/// Why a request will get no reply.
+		/// </summary>
+		public enum RequestDropReason
+		{
+			NotSent,		// the peer did not take it
+			Disconnected,	// the connection closed before the reply
+			ServerChanged,	// the client moved to the game server before the reply
+		}
+
+		/// <summary>
+		/// Gets a lost request as it was given to Rq_Packet. Do not send it again from inside the
+		/// handler: keep it until the client is connected again.
+		/// </summary>
+		public delegate void RequestDroppedFunction(int _code, Hashtable _data, CallbackFunction _callback, RequestDropReason _reason);
+
+		class PendingRequest
+		{
+			public int Code;
+			public Hashtable Data;
+			public CallbackFunction Callback;
+			public long Sequence;
+		}
+
 		public string AppId;
 
 		public string MasterServerAddress = string.Empty;
@@ -37,8 +61,13 @@
 		public EventPlayerListChangeDelegate OnEventJoin;
 		public EventPlayerListChangeDelegate OnEventLeave;
 
-		// 응답 대기 콜백 (op 별로 보낸 순서대로)
-		Dictionary<byte, Queue<CallbackFunction>> m_callbacks = new Dictionary<byte, Queue<CallbackFunction>>();
+		// 응답을 받을 수 없게 된 요청 알림 (없으면 조용히 버린다)
+		public RequestDroppedFunction OnRequestDropped;
+
+		// 응답 대기 요청 (op 별로 보낸 순서대로)
+		Dictionary<byte, Queue<PendingRequest>> m_callbacks = new Dictionary<byte, Queue<PendingRequest>>();
+		// 전체 요청의 보낸 순서
+		long m_nextSequence = 0;
 
 
 		public MyClient(string _appId, string _gameVersion)
@@ -78,7 +107,7 @@
 
 			LocalRoom = null;
 			State = ClientState.Disconnected;
-			m_callbacks.Clear();
+			ReportDropped(TakePending(), RequestDropReason.Disconnected);
 		}
 
 		public void UpdateLoop()
@@ -100,15 +129,19 @@
 			foreach (KeyValuePair<object, object> kv in _data)
 				_param[Convert.ToByte(kv.Key)] = kv.Value;
 
-			// 연결이 없으면 버린다
+			// 연결이 없으면 버리고 알린다
 			byte _op = (byte)_code;
 			if (!loadBalancingPeer.OpCustom(_op, _param, true))
-				return;
-
-			Queue<CallbackFunction> kQueue;
+			{
+				if (OnRequestDropped != null)
+					OnRequestDropped(_code, _data, _callback, RequestDropReason.NotSent);
+				return;
+			}
+
+			Queue<PendingRequest> kQueue;
 			if (!m_callbacks.TryGetValue(_op, out kQueue))
-				m_callbacks[_op] = kQueue = new Queue<CallbackFunction>();
-			kQueue.Enqueue(_callback);
+				m_callbacks[_op] = kQueue = new Queue<PendingRequest>();
+			kQueue.Enqueue(new PendingRequest { Code = _code, Data = _data, Callback = _callback, Sequence = m_nextSequence++ });
 		}
 
 
@@ -122,9 +155,9 @@
 			}
 
 			CallbackFunction _callback = null;
-			Queue<CallbackFunction> kQueue;
+			Queue<PendingRequest> kQueue;
 			if (m_callbacks.TryGetValue(_response.OperationCode, out kQueue) && kQueue.Count > 0)
-				_callback = kQueue.Dequeue();
+				_callback = kQueue.Dequeue().Callback;
 
 			if (_callback != null)
 				_callback(ToHashtable(_response.Parameters));
@@ -166,9 +199,10 @@
 				GameServerAddress = GameServerAddress_custom != string.Empty ? GameServerAddress_custom : GameServerAddress_org;
 
 				loadBalancingPeer.Disconnect();
-				m_callbacks.Clear();
+				List<PendingRequest> kDropped = TakePending();
 				State = ClientState.ConnectingToGameserver;
 				loadBalancingPeer.Connect(GameServerAddress, AppId);
+				ReportDropped(kDropped, RequestDropReason.ServerChanged);
 				return;
 			}
 
@@ -194,6 +228,29 @@
 		}
 
 		/// <summary>
+		/// Empties the waiting requests and returns them in the order they were sent.
+		/// </summary>
+		List<PendingRequest> TakePending()
+		{
+			List<PendingRequest> kList = new List<PendingRequest>();
+			foreach (Queue<PendingRequest> kQueue in m_callbacks.Values)
+				kList.AddRange(kQueue);
+			m_callbacks.Clear();
+
+			kList.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+			return kList;
+		}
+
+		void ReportDropped(List<PendingRequest> _requests, RequestDropReason _reason)
+		{
+			foreach (PendingRequest kRequest in _requests)
+			{
+				if (OnRequestDropped != null)
+					OnRequestDropped(kRequest.Code, kRequest.Data, kRequest.Callback, _reason);
+			}
+		}
+
+		/// <summary>
 		/// Each value is stored under its int key and its byte key, since callers read both.
 		/// </summary>
 		static Hashtable ToHashtable(Dictionary<byte, object> _param)
